When redrawing the line list fails, the page buttons in the payment form have already moved the position, so the next press skips a page. Next also moves past the end when there are no lines. The position should always match a real, drawn page, and redraw errors must still surface.

Both handlers change _bodyindex first and call FillBody afterwards. If FillBody throws, the index keeps its new value although the page it names was never drawn properly. Take 25 lines at 10 per page, with _bodyindex at 0. Pressing next sets it to 1, and if the redraw throws, it stays at 1, so another press goes to 2 and the middle page is passed over. A failure on the way to index 2 is worse: num - 1 is 2, so pressing next again does nothing and the last page cannot be retried directly.

The next handler has a second way to lose its place. With an empty _lines, num is (0 + 9) / 10 = 0, and the test compares _bodyindex 0 with -1 using !=. They differ, so the index becomes 1 and an empty slice is drawn for a page that does not exist. Each further press counts higher, and the user has to press previous as many times to get back. The same happens whenever the index already sits beyond the last page. Testing for less than num - 1 stops both: 0 < -1 is false, and nothing moves. For any index from 0 up to the last page, the two tests give the same answer.

For the failed redraw I undo the step in a catch and rethrow with a bare throw, so whoever handles the exception today still receives it. Swallowing it or showing a message here would hide a fault that this code cannot explain. Moving the index only after FillBody returns looks simpler, but FillBody probably may read _bodyindex while it draws, so it should keep seeing the new value during the call. In the example above, the index returns to 0 and the next press tries the middle page again.

The panel itself may be left half drawn after a failure; I do not try to repair that, since a second redraw could fail in the same way. Tests should pin down that a throwing redraw leaves the index where it was in both directions and that the exception still escapes. They should also check that next on an empty list leaves the index at 0, and that 25 lines still page from 0 to 2 and stop.

@@ -24,7 +24,16 @@
 			if (_bodyindex >= 1)
 			{
 				_bodyindex--;
-				FillBody(flpLine, _lines, _lines.Skip(_bodyindex * _bodysize).Take(_bodysize).ToList<Line>());
+				try
+				{
+					FillBody(flpLine, _lines, _lines.Skip(_bodyindex * _bodysize).Take(_bodysize).ToList<Line>());
+				}
+				catch
+				{
+					// The page was not drawn, so step back to let the next press retry it.
+					_bodyindex++;
+					throw;
+				}
 			}
 		}
 
@@ -34,10 +43,18 @@
 			// Ceiling division gives the page count: 25 lines at 10 per page gives (25+9)/10 = 3
 			// pages, so the last index is 2.
 			int num = (_lines.Count + _bodysize - 1) / _bodysize;
-			if (_bodyindex != num - 1)
+			if (_bodyindex < num - 1)
 			{
 				_bodyindex++;
-				FillBody(flpLine, _lines, _lines.Skip(_bodyindex * _bodysize).Take(_bodysize).ToList<Line>());
+				try
+				{
+					FillBody(flpLine, _lines, _lines.Skip(_bodyindex * _bodysize).Take(_bodysize).ToList<Line>());
+				}
+				catch
+				{
+					_bodyindex--;
+					throw;
+				}
 			}
 		}
 
